The masked border around the board is fixed by an inspector value read at initialization, so tuning it for a camera or lighting means initializing everything again. Let calling code change the border width while running, refuse unusable widths, and honour a width given before initialization.

The gutter width lives in _gutterSize, a protected serialized field, and Initialize hands it to CreateGutterMask once. Outside code cannot set it, and even a subclass that writes the field sees no effect until Initialize runs again. That also calls SetUpWarpedMat, and since Bloxels2BoardFinder overrides Initialize, a full pass probably redoes detector setup too. That is too much work for moving a border by a few pixels.

I want one public method, SetGutterSize, that rebuilds only the mask. It uses the same size expression as Initialize, applied to the stored _previewSize, so both paths agree on the mask side. Making the field public would be shorter, but a bare write would leave the field and the mask disagreeing. Calling Initialize from the new method would bring back the cost I want to avoid. For a 480-high preview the mask is 479 square; today a gutter of 15 stays 15 until reinitialization, whereas SetGutterSize(30) gives a 30-pixel border straight away.

Bad widths need care. The field comment says CreateGutterMask throws unless the width is below half the mask size, so on a 479 mask 239 passes and 240 is refused. I store the new width only after that call, so the refused 240 leaves _gutterSize at 15. A negative width has no meaning as a border, so the method rejects it up front with ArgumentOutOfRangeException. Zero is allowed and means no border. Before Initialize there is no preview size, so the width is just stored and Initialize uses it; one that is too wide is then refused at that point.

Tests should pin the border at 15 and then 30 without a second Initialize, the 239 and 240 boundary, a negative value, and a width set before Initialize. They should also confirm that a refused width keeps the previous mask. Code that holds its own reference to the mask would have to fetch it again, which still has to be checked in subclasses.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Width, in pixels, of the masked border passed to CreateGutterMask; it must stay below
-        /// half the mask size or CreateGutterMask throws.
+        /// half the mask size or CreateGutterMask throws. Use SetGutterSize to change it at runtime.
         /// </summary>
         [SerializeField]
         protected int _gutterSize = 15;
@@ -66,6 +66,26 @@
             // Example: a 480-high preview gives a 479 square mask; with a gutter of 15 its white
             // border is 15 pixels wide.
             CreateGutterMask((int)previewSize.height - 1, _gutterSize);
+        }
+
+        /// <summary>
+        /// Changes the gutter width and rebuilds only the gutter mask, without a full Initialize.
+        /// </summary>
+        /// <param name="gutterSize">New border width in pixels; zero masks nothing.</param>
+        public void SetGutterSize(int gutterSize)
+        {
+            if (gutterSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gutterSize), "Gutter size must not be negative");
+            }
+
+            // Before Initialize there is no preview size yet; Initialize will use the stored width.
+            if (!ReferenceEquals(_previewSize, null))
+            {
+                CreateGutterMask((int)_previewSize.height - 1, gutterSize);
+            }
+            // Stored last, so a width that CreateGutterMask rejects does not replace the old one.
+            _gutterSize = gutterSize;
         }
 
 
